In the overlay layout dialog, a number typed into a size, spacing, width or position field has no effect until the field loses focus. Until then the preview shows the old layout, and so does the dialog's Value, which callers read after Apply.

Each keystroke should count at once, in the preview and in Value, without the field's text being rewritten while someone types. Out-of-range numbers should count as the nearest limit. A blank or half-typed entry should keep the field's last settled number. A fraction should count as the whole number the field rounds to, not be cut off.

Every number input is wired to Compute through ValueChanged. A NumericUpDown raises that event when its number is committed: an arrow press, an assignment from code, or the moment the field loses focus with typed text in it. Plain typing only changes the text. So while somebody types, Compute does not run, the preview callback hears nothing, and Value still carries the previous number. The text boxes in the same loop use TextChanged and follow every keystroke, so the two kinds of field behave differently side by side.

Take the effect size field at 42 and type 60 over it. Under the present lines neither digit triggers anything, and the layout in Value keeps 42 until focus moves elsewhere. Pressing Enter probably activates Apply without focus leaving the field first, so at that moment Value is still the 42 layout. Whether the late commit while the dialog closes rescues it depends on the order in which the form tears down, and I do not want the result to rest on that. The launcher passes dialog.Value straight to ApplyOverlayValue, so a stale number there would be applied as if the user had chosen it.

The obvious repair is to subscribe Compute to TextChanged for these inputs and leave the casts alone. That fails, because the Value getter of a NumericUpDown commits pending text when it is read. With a lower limit of 18 on the effect size, the first digit of 60 would be parsed as 6, raised to 18 and written back into the box under the user's cursor. The next keystroke would then land in the wrong number. Compute therefore has to stop reading Value from these controls altogether while text may be pending.

So I split it in two. The number inputs drop their own branch in the wiring loop and fall through to TextChanged like the text boxes, and Compute asks a small local function for each number. That function parses the text, applies the input's own Minimum and Maximum, and returns an int without touching the control. Parsing uses the current culture and the ordinary number style, the same convention the control follows when it commits, so both sides should agree on what a given text means.

Text that is not a number needs a fallback: an emptied box, a lone minus sign on the way to a negative offset, or pasted words. The control itself keeps its last committed number in those cases, and I want the same answer. Reading Value to get it would bring back the rewrite problem, so the dialog remembers that number per input, recorded when the input is created and again on each ValueChanged. Remembering the last number that happened to parse would be worse: backspacing 42 passes through 4, which counts as 18, and the empty box would then report 18 although the field never settled there.

With the new lines, overtyping 42 with 60 gives 18 after the 6 and 60 after the 0, while the box shows exactly what was typed. The brief 18 in the preview is honest, since 18 is what the field would settle on if the user stopped there. Clearing the box gives 42 again.

Fractions deserve a decision too. If 12.5 is typed as spacing, the control holds 12.5 and displays 13, but the present cast truncates to 12, so the layout disagrees with the field. Reading the text without care would give 12 while typing and 13 after the field reformats itself. Rounding halves away from zero gives 13 in both moments and matches the display. This is a small difference from today's result, and it is the one the field already promises.

I replace the ValueChanged subscription and do not add a second one beside it. When an arrow is pressed, the control raises ValueChanged before it refreshes its text, so a Compute run from that event would parse the old text and send a stale preview first. Listening only to the text gives one run with the right number. The same goes for the reset button: assigning zero changes the text of each offset that was not at zero, and each such change runs Compute once. The comment there speaks of ValueChanged and has to be corrected.

What stays as it is: the checked "use group layout" case still yields a null layout, the choice lists still use SelectedIndexChanged, and the trailing false, false, 0, 0 arguments and Normalize are untouched. Leaving a field after typing something out of range causes one further run when the text is corrected, with the same number as before, so the preview merely receives an equal value twice.

A test on a shown dialog should set the text of the inner edit box the way typing does and look at Value without moving focus. It should pin 60 giving 60, 6 giving 18 with the text still reading 6, empty and "-" giving the settled number, 12.5 giving 13, and an arrow press giving exactly one preview call. Replacing 42 by backspacing to empty is worth its own case, because that is where a careless fallback goes wrong.

@@ -49,6 +49,9 @@
     private readonly CheckBox visible;
     private readonly TextBox text;
     private readonly ComboBox? group;
+    // The last number each input committed. Current falls back to it while the typed text is not a
+    // number, because reading NumericUpDown.Value at that moment could rewrite the text.
+    private readonly Dictionary<NumericUpDown, decimal> settled = new();
     private readonly Microsoft.Web.WebView2.WinForms.WebView2 web;
     /// <summary>
     /// Starts as the initial value and is replaced on every Compute, so it follows the controls
@@ -133,8 +136,8 @@
         textY = Number(L.T("Text: up / down"), effective.TextY, -120, 120);
         resetOffsets = new Button { Text = L.T("Reset positions"), AutoSize = true };
         Row("Positions (pixels)", resetOffsets);
-        // Zeroing each offset fires ValueChanged only for inputs whose value actually changes.
-        // Each of those fires runs Compute and the preview once.
+        // Zeroing each offset changes the text only of inputs whose value actually changes.
+        // Each of those text changes runs Compute and the preview once.
         resetOffsets.Click += delegate
         {
             foreach (var input in new[] { giftX, giftY, effectX, effectY, textX, textY }) input.Value = 0;
@@ -192,11 +195,15 @@
                 !groupMode && inherited.Checked ? null : new GiftOverlayLayout(
                     (mode.SelectedItem as string) ?? "horizontal",
                     (position.SelectedItem as string) ?? "right",
-                    (int)giftSize.Value,
-                    (int)effectSize.Value,
-                    (int)spacing.Value,
+                    Current(giftSize),
+                    Current(effectSize),
+                    Current(spacing),
                     (alignment.SelectedItem as string) ?? "center",
-                    (int)width.Value, (int)giftX.Value, (int)giftY.Value, (int)effectX.Value, (int)effectY.Value, (int)textX.Value, (int)textY.Value, false, false, 0, 0).Normalize(),
+                    Current(width),
+                    Current(giftX), Current(giftY),
+                    Current(effectX), Current(effectY),
+                    Current(textX), Current(textY),
+                    false, false, 0, 0).Normalize(),
                 visible.Checked,
                 text.Text,
                 (group?.SelectedItem as GiftOverlayGroup)?.Id ?? initial.Group,
@@ -222,9 +229,11 @@
         // never triggered Compute or the preview; the first call comes from Shown.
         foreach (var item in new Control[] { mode, position, giftSize, effectSize, spacing, alignment, width, giftX, giftY, effectX, effectY, textX, textY, inherited, visible, text, title, color })
         {
-            // Checked in this order. TextBoxes match none of the types and use TextChanged.
+            // Checked in this order. TextBoxes and number inputs match none of the types and use
+            // TextChanged. For number inputs ValueChanged would be too late: typed digits raise it
+            // only once the input loses focus. The arrows and code that sets Value change the text
+            // as well, so TextChanged covers them too.
             if (item is ComboBox box) box.SelectedIndexChanged += Compute;
-            else if (item is NumericUpDown numeric) numeric.ValueChanged += Compute;
             else if (item is CheckBox check) check.CheckedChanged += Compute;
             else item.TextChanged += Compute;
         }
@@ -283,8 +292,25 @@
         NumericUpDown Number(string label, int value, int min, int max)
         {
             var input = new NumericUpDown { Minimum = min, Maximum = max, Value = Math.Clamp(value, min, max) };
+            settled[input] = input.Value;
+            input.ValueChanged += delegate { settled[input] = input.Value; };
             Row(label, input);
             return input;
+        }
+
+        int Current(NumericUpDown input)
+        {
+            // Parses the text and leaves input.Value alone. While the user is typing, the Value
+            // getter commits the text and rewrites it, so the first digit of 60 would turn into
+            // the effect size minimum of 18 under the cursor.
+            // Blank text, a lone minus sign and anything else that is not a number keep the last
+            // number the input settled on.
+            decimal number = decimal.TryParse(input.Text, out decimal typed) ? typed : settled[input];
+            // Applies the limits and the rounding the input itself shows after losing focus.
+            // Example: an effect size of "6" counts as 18, and a spacing of "12.5" counts as 13.
+            return (int)Math.Round(
+                Math.Clamp(number, input.Minimum, input.Maximum),
+                MidpointRounding.AwayFromZero);
         }
 
         Shown += async delegate
